Page movement in MyRecordManager is written out separately in three places: the jump back to the first page and the two arrow handlers each index the collider array and centre the view themselves. The arrows also hide the page step inside the index expression, and the rule about staying inside the array is noted only in the left handler although it covers both. The indicator check in CameraRotate is nested more deeply than it needs. Please make the paging code state each rule once, with no change in behaviour for players or calling code.

The paging code does one thing, centring the scroll view on a page, in three separate statements. MyRecodePageCenterOn passes the transform of scroll_collider_[0] to center_.CenterOn, LeftArrowButton does the same with --current_page_ as the index, and RightArrowButton does it with ++current_page_. The three differ only in which page they want, yet each one repeats how a page number becomes something to centre on. If that mapping ever changes, three statements have to change together.

The arrow handlers have a second problem. The increment or decrement sits inside the array index, so a single expression both changes shared state and reads it. That is compact enough that the left handler needs a comment to explain the order. The same comment also carries the warning that neither arrow may run past the end of the array, and a reader who opens only the right handler never meets it. The rule belongs to the stepping itself, not to one direction.

I want two small private methods instead of one. The first takes a page number and centres on it, touching nothing else. The second takes a step, applies it to current_page_ and hands the result to the first. The split matters because the jump to the first page does not assign current_page_ today; the comment above it says CameraRotate recomputes that as the view moves. One method that always stored the page would make the jump write 0 at once, a change of state nobody has asked for. A single method with a switch for storing or not would merely move the awkwardness.

Another option is to have the arrows pass current_page_ - 1 and current_page_ + 1 to the centring method and drop the assignment, since the file's opening comment says CameraRotate derives the page every frame anyway. I am not taking it. Today a second press that arrives before the next recomputation steps from the already changed value, and without the assignment it would aim at the same page twice. That case is probably rare, but a tidy-up should not decide it differently.

Concretely, with current_page_ at 2 a left press now lowers it to 1 and centres on scroll_collider_[1]. Under the new lines the step of -1 gives 2 + -1 = 1, stored first, and the centring method reads scroll_collider_[1]. A right press from 0 stores 1 and centres on scroll_collider_[1] both before and after. A left press at page 0 still reaches index -1 and still fails with an out-of-range index, so the caution about the first and last page stays true. I am moving it to the shared step, where it covers both directions, and I am not adding a clamp, because that would be a change in behaviour.

In CameraRotate the indicator update sits under two nested conditions with nothing between them and no else branch on either. Joining them with && keeps the order of evaluation: isDragging is read first, and the page comparison happens only when no drag is in progress. With current_page_ at 1 and old_view_count_ at 0, a drag in progress skips the update both ways, and once it ends both forms call SetPageNum(1, false) and remember 1. When the two values are equal, neither form does anything.

For the rest of the program nothing moves. MyRecodePageCenterOn is called from the record states and keeps its name, its lack of parameters and its effect. The arrow handlers keep their int parameter, so they still fit wherever they are handed over as delegates. The file's opening comment describes the arrow handlers as sharing current_page_ as the index into scroll_collider_; that needs rewording, because the indexing will live in one method and the stepping in another.

A test worth having would pin the state as well as the target: a left step from page 2 leaves current_page_ at 1 and centres on the second collider, two right steps from 0 with no frame between them end on the third, and the jump to the first page leaves current_page_ as it was. For the indicator, it should check that a page change during a drag is shown only after the drag ends, and only once.

@@ -3,9 +3,9 @@
  * page indicator beside the scroll view and wires its arrows to LeftArrowButton and
  * RightArrowButton. It then fills the ranking list, the radar chart and the record sheet. Every
  * frame, CameraRotate derives the page from this object's x position and, while not dragging,
- * pushes changes to the indicator. The arrow handlers and CameraRotate share current_page_ as the
- * index into scroll_collider_. The disable and destroy handlers reset the header back button and
- * the fade state.
+ * pushes changes to the indicator. MovePage steps current_page_ for both arrows, and CenterOnPage
+ * is the one place that uses a page number as the index into scroll_collider_. The disable and
+ * destroy handlers reset the header back button and the fade state.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,7 +207,7 @@
         {
             // This jumps back to the first page. CameraRotate recomputes current_page_ as the view
             // moves.
-            center_.CenterOn(scroll_collider_[0].transform);
+            CenterOnPage(0);
         }
 
         /// <summary>
@@ -276,18 +276,37 @@
         /// </summary>
         void LeftArrowButton(int flag)
         {
-            // The pre-decrement changes current_page_ before indexing, so from page 2 this centers
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// 進む矢印を押したとき
+        /// </summary>
+        void RightArrowButton(int flag)
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Steps current_page_ by in_step and centers the page it lands on.
+        /// </summary>
+        /// <param name="in_step">-1 for the previous page, 1 for the next.</param>
+        private void MovePage(int in_step)
+        {
+            // current_page_ changes before it is used, so a step of -1 from page 2 centers
             // scroll_collider_[1]. The index must stay inside the collider array, so this must not
-            // run on the first page, nor RightArrowButton on the last.
-            center_.CenterOn(scroll_collider_[--current_page_].transform);
-        }
-
-        /// <summary>
-        /// 進む矢印を押したとき
-        /// </summary>
-        void RightArrowButton(int flag)
-        {
-            center_.CenterOn(scroll_collider_[++current_page_].transform);
+            // step back from the first page, nor forward from the last.
+            current_page_ += in_step;
+            CenterOnPage(current_page_);
+        }
+
+        /// <summary>
+        /// Centers the scroll view on one page. It does not assign current_page_.
+        /// </summary>
+        /// <param name="in_page">Index into scroll_collider_.</param>
+        private void CenterOnPage(int in_page)
+        {
+            center_.CenterOn(scroll_collider_[in_page].transform);
         }
 
         /// <summary>
@@ -301,13 +320,10 @@
             current_page_ = (int)(transform.localPosition.x / scroll_width_);
             // The indicator updates only when dragging has stopped and the page differs from the
             // last one shown.
-            if (!scroll_view_.isDragging)
+            if (!scroll_view_.isDragging && current_page_ != old_view_count_)
             {
-                if (current_page_ != old_view_count_)
-                {
-                    page_count_obj_.SetPageNum(current_page_, false);
-                    old_view_count_ = current_page_;
-                }
+                page_count_obj_.SetPageNum(current_page_, false);
+                old_view_count_ = current_page_;
             }
         }
     }
